The online status bar's event handlers repeat the same three steps in almost every case: pick the bar look, set the message (with its optional ellipsis and timer), then record the reached state. There are more than a dozen copies that differ only in their arguments. This makes it easy for a new failure case to set the look and text but forget to record the state that the delayed reset depends on. Please consolidate this so each event states its look, message and recorded state in one place. Every event must keep its current text, timer, ellipsis, animator parameters and reset behaviour.

Both handlers, HandleOnNetworkEvent and HandleOnQeueuEvent, are switch statements. Nearly every case in them runs the same sequence: SetBarState with a BarStatusStates value, SetLocalizedText with a key and sometimes an ellipsis flag and a TimerType, and an assignment to _lastBarState. Ten network cases and five queue cases follow it exactly. FAIL_NO_PSN, FAIL_NO_STEAM, FAIL_NO_PSN_PLUS and FAIL_LOGIN_AGE differ only in the localization key. The queue cases FAILED_CANCEL and FAILED differ only in the recorded AllStates value.

The risk is in the third step. _lastBarState is what ResetState reads when the delayed Invoke fires, so a case that forgets the assignment leaves whatever the previous event recorded. If that was LOGIN_SUCCESS or QUEUE_CANCEL, a stale message replaces the new one 1.5 seconds later. With the three steps spread over three lines per case, that omission is easy to make and hard to spot.

I plan one private helper, ShowBarState, that takes the bar mode, the AllStates value to record, the text, and the same optional ellipsis flag and TimerType that SetLocalizedText already accepts, with the same defaults. Its body calls SetBarState, then SetLocalizedText, then assigns _lastBarState, in the order every case uses today. Each duplicated case then shrinks to one call plus its break. Because the helper requires the recorded state, no case can leave it out. I will place it just before SetBarState, next to the other bar helpers, with a short summary comment.

I considered a lookup table from NetworkState to key, state and timer, but the cases are not uniform. STATE_AUTH_OK deliberately skips SetBarState, sets the Online bool directly and calls RefreshOnlineStatusOnMainMenuEnter. WAIT formats its text from GameManager and LocalizationManager. CANCELLED resets the Twitch votes. A table would need escape hatches for all three and would hide the switch that shows which event does what. A helper keeps the switch readable and removes only the repetition.

I also thought about folding ResetBarToCurrentState into the helper behind a flag. I am leaving those calls where they are. Of the cases the helper covers, only the four queue outcomes schedule the reset, and keeping that call visible in those cases makes it obvious which events hand control to ResetState after 1.5 seconds. A boolean argument would bury that. STATE_AUTH_OK is also untouched, since it does not fit the pattern.

The WAIT case needs some care. Its two display strings and the string.Format call are now evaluated before SetBarState instead of after it, because the formatted text is an argument to the helper. SetBarState only toggles the spinner and the progress object, and those string computations read the game mode, the 2v2 flag and localized entries without touching the bar. So the order change has no visible effect. The comment about the Ranked label and the format arguments stays above those lines and remains accurate.

Here is one example. FAIL_LOGIN_AGE today fires the Error trigger, hides the progress visuals, sets OnlineBar_LoginFailAge with no ellipsis, sets _timerType to NONE so Update blanks the timer, and records LOGIN_FAILED. With the helper it becomes ShowBarState(BarStatusStates.ERROR, AllStates.LOGIN_FAILED, "OnlineBar_LoginFailAge"). The defaults give elipsis false and TimerType.NONE, so the calls and the recorded value are identical.

Here is a second. FAIL_LOGIN_NO_CONNECTION today passes true and TimerType.RETRY_LOGIN, so the ellipsis starts and Update shows the truncated retry countdown, for example 4 for a timer of 4.9. The helper call passes the same two arguments through unchanged. For QueueState.FAILED the bar still fires Error, shows OnlineBar_SearchingCancel, records QUEUE_CANCEL_FAIL and schedules the reset. ResetState still ignores that value, so the message stays.

The existing comments must stay true. The note that the two login failures and the no-connection case show the retry countdown still holds, because those are the events of the two calls that pass TimerType.RETRY_LOGIN. The note that only network loss uses OFFLINE still holds, because FAIL_NO_NETWORK is the only call passing BarStatusStates.OFFLINE. The comment on FAILED_CANCEL about which values ResetState ignores is unaffected. No public member changes: HandleOnQeueuEvent, RefreshOnlineStatusOnMainMenuEnter and stateText keep their names and signatures, and the event subscriptions are untouched.

Tests should check that after each event stateText holds the same localized string as before. That covers the searching string in Quick 1v1, Quick 2v2 and Ranked 1v1, which the existing tests already compare against string.Format of OnlineBar_Searching. I would also add cases for a failure that shows the retry timer, a failure that shows neither timer nor ellipsis, and for FAILED_CANCEL reverting to Online or Offline after the reset while FAILED keeps its message.

@@ -126,9 +126,7 @@
             // Authentication in progress: spinner and progress animation on, message with animated
             // ellipsis.
             case NetworkLobby.NetworkState.STATE_AUTH:
-                SetBarState(BarStatusStates.SEARCHING);
-                SetLocalizedText("OnlineBar_Login", true);
-                _lastBarState = AllStates.LOGGING_IN;
+                ShowBarState(BarStatusStates.SEARCHING, AllStates.LOGGING_IN, "OnlineBar_Login", true);
                 break;
             // No SetBarState here; RefreshOnlineStatusOnMainMenuEnter fires Success and schedules
             // ResetState, which, seeing LOGIN_SUCCESS, swaps the text to OnlineBar_Online 1.5 s
@@ -145,51 +143,33 @@
             // remaining failures below show a fixed message with neither timer nor ellipsis.
             case NetworkLobby.NetworkState.FAIL_LOGIN:
             case NetworkLobby.NetworkState.FAIL_LOGIN_GS:
-                SetBarState(BarStatusStates.ERROR);
-                SetLocalizedText("OnlineBar_LoginFail", true, TimerType.RETRY_LOGIN);
-                _lastBarState = AllStates.LOGIN_FAILED;
+                ShowBarState(BarStatusStates.ERROR, AllStates.LOGIN_FAILED, "OnlineBar_LoginFail", true, TimerType.RETRY_LOGIN);
                 break;
             case NetworkLobby.NetworkState.FAIL_LOGIN_NO_CONNECTION:
-                SetBarState(BarStatusStates.ERROR);
-                SetLocalizedText("OnlineBar_LoginFailNoConnection", true, TimerType.RETRY_LOGIN);
-                _lastBarState = AllStates.LOGIN_FAILED;
+                ShowBarState(BarStatusStates.ERROR, AllStates.LOGIN_FAILED, "OnlineBar_LoginFailNoConnection", true, TimerType.RETRY_LOGIN);
                 break;
             case NetworkLobby.NetworkState.FAIL_NO_PSN:
-                SetBarState(BarStatusStates.ERROR);
-                SetLocalizedText("OnlineBar_LoginFailNoPSN");
-                _lastBarState = AllStates.LOGIN_FAILED;
+                ShowBarState(BarStatusStates.ERROR, AllStates.LOGIN_FAILED, "OnlineBar_LoginFailNoPSN");
                 break;
             case NetworkLobby.NetworkState.FAIL_NO_STEAM:
-                SetBarState(BarStatusStates.ERROR);
-                SetLocalizedText("OnlineBar_LoginFailNoSteam");
-                _lastBarState = AllStates.LOGIN_FAILED;
+                ShowBarState(BarStatusStates.ERROR, AllStates.LOGIN_FAILED, "OnlineBar_LoginFailNoSteam");
                 break;
             case NetworkLobby.NetworkState.FAIL_NO_PSN_PLUS:
-                SetBarState(BarStatusStates.ERROR);
-                SetLocalizedText("OnlineBar_LoginFailNoPSNPlus");
-                _lastBarState = AllStates.LOGIN_FAILED;
+                ShowBarState(BarStatusStates.ERROR, AllStates.LOGIN_FAILED, "OnlineBar_LoginFailNoPSNPlus");
                 break;
             case NetworkLobby.NetworkState.FAIL_LOGIN_AGE:
-                SetBarState(BarStatusStates.ERROR);
-                SetLocalizedText("OnlineBar_LoginFailAge");
-                _lastBarState = AllStates.LOGIN_FAILED;
+                ShowBarState(BarStatusStates.ERROR, AllStates.LOGIN_FAILED, "OnlineBar_LoginFailAge");
                 break;
             case NetworkLobby.NetworkState.FAIL_VERSION:
-                SetBarState(BarStatusStates.ERROR);
-                SetLocalizedText("OnlineBar_VersionFail");
-                _lastBarState = AllStates.FAIL_VERSION;
+                ShowBarState(BarStatusStates.ERROR, AllStates.FAIL_VERSION, "OnlineBar_VersionFail");
                 break;
             case NetworkLobby.NetworkState.FAIL_DISABLED:
-                SetBarState(BarStatusStates.ERROR);
-                SetLocalizedText("OnlineBar_Disabled");
-                _lastBarState = AllStates.FAIL_DISABLED;
+                ShowBarState(BarStatusStates.ERROR, AllStates.FAIL_DISABLED, "OnlineBar_Disabled");
                 break;
             // Only network loss uses OFFLINE, which clears the Online animator bool instead of
             // firing the Error trigger.
             case NetworkLobby.NetworkState.FAIL_NO_NETWORK:
-                SetBarState(BarStatusStates.OFFLINE);
-                SetLocalizedText("OnlineBar_NoNetwork");
-                _lastBarState = AllStates.NETWORK_FAIL;
+                ShowBarState(BarStatusStates.OFFLINE, AllStates.NETWORK_FAIL, "OnlineBar_NoNetwork");
                 break;
 
         }
@@ -206,20 +186,16 @@
         switch (state)
         {
             case NetworkLobby.QueueState.WAIT:
-                SetBarState(BarStatusStates.SEARCHING);
                 // Any mode other than PLAY_ONLINE_NORMAL is labelled Ranked; the localized mode
                 // word and 1v1 or 2v2 become the first and second format arguments of
                 // OnlineBar_Searching.
                 string gameModeDisplay = GameManager.instance.gameMode == GameManager.GameMode.PLAY_ONLINE_NORMAL ? "Quick" : "Ranked";
                 string teamModeDisplay = GameManager.instance.is2v2 ? "2v2" : "1v1";
-                SetLocalizedText(string.Format(LocalizationManager.Get("OnlineBar_Searching"), LocalizationManager.Get(gameModeDisplay), teamModeDisplay), true, TimerType.SEARCHING_MATCH);
-                _lastBarState = AllStates.QUEUE_SEARCH;
+                ShowBarState(BarStatusStates.SEARCHING, AllStates.QUEUE_SEARCH, string.Format(LocalizationManager.Get("OnlineBar_Searching"), LocalizationManager.Get(gameModeDisplay), teamModeDisplay), true, TimerType.SEARCHING_MATCH);
                 break;
 
             case NetworkLobby.QueueState.CANCELLED:
-                SetBarState(BarStatusStates.ERROR);
-                SetLocalizedText("OnlineBar_SearchingCancel");
-                _lastBarState = AllStates.QUEUE_CANCEL;
+                ShowBarState(BarStatusStates.ERROR, AllStates.QUEUE_CANCEL, "OnlineBar_SearchingCancel");
                 ResetBarToCurrentState();
 
                 // If we have successfully cancelled our search clear our votes
@@ -233,23 +209,17 @@
             // to Online or Offline; FAILED and MATCH record values ResetState ignores, so their
             // message stays.
             case NetworkLobby.QueueState.FAILED_CANCEL:
-                SetBarState(BarStatusStates.ERROR);
-                SetLocalizedText("OnlineBar_SearchingCancel");
-                _lastBarState = AllStates.QUEUE_CANCEL;
+                ShowBarState(BarStatusStates.ERROR, AllStates.QUEUE_CANCEL, "OnlineBar_SearchingCancel");
                 ResetBarToCurrentState();
                 break;
 
             case NetworkLobby.QueueState.FAILED:
-                SetBarState(BarStatusStates.ERROR);
-                SetLocalizedText("OnlineBar_SearchingCancel");
-                _lastBarState = AllStates.QUEUE_CANCEL_FAIL;
+                ShowBarState(BarStatusStates.ERROR, AllStates.QUEUE_CANCEL_FAIL, "OnlineBar_SearchingCancel");
                 ResetBarToCurrentState();
                 break;
 
             case NetworkLobby.QueueState.MATCH:
-                SetBarState(BarStatusStates.SUCCESS);
-                SetLocalizedText("OnlineBar_SearchingOk");
-                _lastBarState = AllStates.QUEUE_SUCCESS;
+                ShowBarState(BarStatusStates.SUCCESS, AllStates.QUEUE_SUCCESS, "OnlineBar_SearchingOk");
                 ResetBarToCurrentState();
                 break;
         }
@@ -281,6 +251,17 @@
                 SetLocalizedText(nextString);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Applies one event's look: the bar mode first, then the message with its optional ellipsis
+    /// and timer, and finally records the AllStates value that ResetState reads later.
+    /// </summary>
+    private void ShowBarState(BarStatusStates barState, AllStates lastState, string text, bool elipsis = false, TimerType timerType = TimerType.NONE)
+    {
+        SetBarState(barState);
+        SetLocalizedText(text, elipsis, timerType);
+        _lastBarState = lastState;
     }
 
     /// <summary>
